Opening a requirement search passes the search text to the search pane exactly as received. Text that comes from a selection in a document or from the clipboard often has a trailing line break, tabs, repeated spaces or non-breaking spaces. The pane is then opened with a multi-line or padded query that matches nothing or looks broken in the search box. A search opened this way should arrive as one clean line. Surrounding white space should be gone and every inner gap should be a single space. A null search text should still reach the pane as null.

`SearchRequirements` builds a `SearchPaneCreator` from `LastGridSetup` in the project settings and the search text, and hands it to `ShowPane`. The comment above that call says the search text is not checked. Whatever string the caller holds is the string the pane starts with. The file header describes the search as opened "with a search text" and says no more about its shape.

The cause is that the search text usually comes from somewhere other than the search box. One known caller passes a requirement id as the search text. Other entry points probably pass selected document text. A selection that spans a line end brings "\r\n" with it. Copied text from formatted content often carries tabs or non-breaking spaces. None of that is meant as part of the query. Today the pane receives it unchanged, so a single-line search field is filled with text it cannot show sensibly, and a padded term does not match.

I want the text brought onto one line before the pane is created. Leading and trailing white space goes. Every inner run of white space, line breaks included, becomes one ordinary space. I rely on `char.IsWhiteSpace`, which also treats the non-breaking space as white space, so those are folded in too. Null stays null, so a caller that passes no text still gives the pane exactly what it gets now. I do the work in a small internal helper next to `GetIdOrNull`. It walks the characters once with a `StringBuilder` and a pending-space flag. The flag is set only after some non-space character has been written and is acted on only when the next word starts. That drops leading and trailing runs without a separate trim pass. It needs `using System.Text;`.

I could leave the text alone and expect the pane to clean it. But `SearchRequirements` is the one place where text from outside is turned into a search, and `SearchPaneCreator` probably also serves paths where the text is typed by hand and should be kept as typed. Another option is a plain `Trim()`. That would fix the trailing line break but would leave an inner "\r\n" or a tab between two words, which is exactly the multi-line case. Rejecting white-space-only text with an exception is also tempting. That would turn a harmless search into a crash for a caller that passes an empty selection, so I let it become an empty string instead.

Some examples, each giving first what the pane gets today and then what it will get. " REQ-12\r\n" today reaches the pane with its leading space and CRLF, and becomes "REQ-12". "brake\t\tpressure   limit" today keeps its tabs and three spaces, and becomes "brake pressure limit". A requirement id such as "4711" contains no white space, so it is passed on unchanged. The known caller that passes `reqId` therefore sees no difference.

Edge cases. A text made only of white space, such as "   " or "\n", today reaches the pane as is and will reach it as the empty string, because no word ever starts. The empty string stays empty. Null returns null before the builder is created. Punctuation, quotes and letter case are not touched, because only white space is judged. Removing or changing anything beyond white space would change what users deliberately search for.

Besides the body of `SearchRequirements`, a few comments must be corrected. The inline comment claiming the search text is not checked becomes false, so it now says the text is first brought onto a single line. The `searchText` parameter documentation describes what happens to the text. The file header sentence about searches gains the same remark. `EditSection` and `GetIdOrNull` are not affected, and the signature of `SearchRequirements` stays as it is, so every extension call and static call keeps compiling.

A test of the helper should cover several cases. It should check that null gives null and that "" gives "". It should check that "   " gives "", and that " a \r\n b " gives "a b". It should check that a tab and a non-breaking space between two words each give a single space, and that text without white space comes back equal. A test through `SearchRequirements` with a stub manager should show that `SearchPaneCreator` receives the cleaned text together with `LastGridSetup`.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on a content pane manager that open panes by handing it a pane creator. A
  * section can be opened either from the section itself or from an editor already prepared for it,
- * and a requirement search can be opened with a search text. The clicked requirement is passed
- * only as an id, or as null when there is none.
+ * and a requirement search can be opened with a search text, which is first brought onto a single
+ * line. The clicked requirement is passed only as an id, or as null when there is none.
  */
 using System;
+using System.Text;
 using Ralbevio.LannoRex.Dna.UI.MarkupExtensions;
 
 namespace Ralbevio.LannoRex.Dna.UI
@@ -48,12 +49,13 @@
         /// Displays a pane for searching for requirements.
         /// </summary>
         /// <param name="manager">The manager to show the pane in.</param>
-        /// <param name="searchText">The text to search for.</param>
+        /// <param name="searchText">The text to search for. Leading and trailing white space is
+        /// dropped and every inner run of white space, line breaks included, becomes one space.</param>
         public static void SearchRequirements(this IContentPaneManager manager, string searchText)
         {
             // The search pane is created from LastGridSetup in the project settings together with
-            // the search text; the search text is not checked here.
-            manager.ShowPane(new SearchPaneCreator(manager.Context.ProjectSettings.LastGridSetup, searchText));
+            // the search text, which is first brought onto a single line.
+            manager.ShowPane(new SearchPaneCreator(manager.Context.ProjectSettings.LastGridSetup, NormalizeSearchText(searchText)));
         }
 
         /// <summary>
@@ -67,5 +69,34 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Brings a search text onto a single line: leading and trailing white space is dropped
+        /// and each inner run of white space becomes a single space. Null stays null.
+        /// </summary>
+        internal static string NormalizeSearchText(string searchText)
+        {
+            if (searchText == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(searchText.Length);
+            bool pendingSpace = false;
+            foreach (char c in searchText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only remember the gap; it is written once the next word begins.
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                        builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
